Touch input is barely tested. The touch test builds its screen-pixel helper inside itself, checks that one touch pull fires a shot, and checks nothing about the shot. None of the firing rules is checked for touches: shot speed, the cap, stamina cost, the animator flags, and the refusals (off the hero, too short, too steep, wrong direction, paused, tired). The aiming line is also checked only for mouse drags. The tests should be able to make a touch gesture as easily as a mouse fling, and check that touches follow the same rules.

The fixture gives the mouse a full toolkit. Press, Drag and Release come from the base class. Fling wraps a press and a release and returns the running total of shots with a given tag. With these, J1 checks a lot of the firing rules through the mouse. A pull from (3, 3) to (2, 2.5) fires at (2, 1), costs 30 stamina and swaps "firing" for "fire". A 3-unit pull is capped at (5, 0). The no-shot test then rejects a press off the hero, a pull that is too short, one that is too steep, one in the wrong direction, one while paused and one while tired.

Touches get much less. J3_TouchInput declares a local function named Touch. It converts world units to screen pixels at 48 per unit, calls Input.SetTouch and advances a Frame. Because the function is local, no other test can use it. J3 checks the positions the InputController records and asserts that a single shot exists after one touch pull. It never checks that shot's velocity or the stamina it cost. It also never checks that a touch gesture that should be refused fires nothing.

This matters because touch is a separate path into the InputController. It has its own Began, Moved and Ended phases, and its own screen-to-world conversion. J1 and the no-shot test tell me nothing about whether a touch pull that is too short, too steep or made while paused is ignored. They also say nothing about whether a long touch pull gets capped at projectileMaxSpeed. The aiming line is the same: J4 drives it only with Press, Drag and Release, so a touch-driven line is untested.

I want touch gestures to be as cheap to write as mouse ones, so I will move Touch up to class level beside Fling. I keep its signature and its comment about 48 pixels per world unit with the camera at its start. J3 then calls the shared helper instead of its own copy, and its body stays as it is. The camera-shift case at the end of J3 still works. The helper reads nothing about the camera, so it passes the same pixels, and the camera's new position decides the world coordinates as before.

Next to it I add TouchFling, the touch version of Fling. It sends Began at the start point, then Moved and Ended at the end point, and returns Shots(tag).Length. I include a Moved phase because J3's own gesture does. A real finger drag reports movement before lifting, so this sequence matches the one J3 already shows to work. The default tag is "PlayerProjectile", as in Fling, and the count is a running total in the same way. So I update the Fling summary and the header comment to say that both counts are cumulative within a test. Otherwise someone reading the new test could take each return value as the number of new shots.

I considered a different approach: giving Fling a flag that picks mouse or touch. That would change a helper that every existing test calls. It would also hide which input path a test uses behind a boolean. A separate method with a parallel name keeps the current calls untouched and makes a touch test obvious on sight.

The new test, J3_TouchFlingFollowsMouseRules, repeats the J1 and no-shot cases through touches. The refused gestures come first, while the count is still 0. A touch at (5, 5) is off the radius-1 collider. A pull to (2.6, 3) is 0.4 units, giving 0.8, under the minimum of 1. A pull to (2.8, 5) is nearly vertical. A pull to (5, 3) goes the wrong way for the backward shooter. Then a touch pull from (3, 3) to (2, 2.5) should give exactly one shot at (2, 1). It should leave 70 stamina and set "fire" and clear "firing". J3 shows that these touches record a start of exactly (3, 3) and an end of exactly (2, 2.5), so the firing arithmetic should probably match J1 to the bit. A touch pull from (3, 3) to (0, 3) should bring the total to 2, with the second shot capped at (5, 0).

After that come the pause and stamina refusals. With PauseGame.isPaused set, a touch pull to (2, 2.5) should leave the total at 2. After that, the test unpauses and calls drainStamina(100) on the 40 that remain after two 30-cost shots. Either the stamina goes negative or it clamps at zero; in both cases the next pull should still leave 2. Here the running total helps: each refusal is checked against the count the earlier shots left. I do not need a tally per call.

Some examples of what changes. Today, a touch pull from (3, 3) to (2.6, 3) is never checked. After this change it must leave the count at 0, exactly as Fling(3, 3, 2.6f, 3) does in the mouse test. Today, a touch pull from (3, 3) to (0, 3) is never tried. After this change its shot must be (5, 0). If the touch path skipped the cap, it would be (6, 0), and the test would fail.

For the aiming line I add J4_AimingLineFollowsTouch. It adds one DrawAimingLine with the "line" prefab. Then it sends a Began touch at (3, 3) and a Moved touch at (2, 2.5). The line must be at the hero, with a length scale of 0.559 and an angle of 26.57°, the same figures J4 gives for the mouse. After an Ended touch, "line(Clone)" must be gone. I leave out J4's second, forward DrawAimingLine here. J4 already covers the duplicate-removal rule, and this test is only about the touch path driving the line.

I leave J10's raw Input.SetTouch calls alone. They use whole pixel values, 100 and 80, that do not divide evenly by 48. Converting them to world units would change the 20-pixel pull that J10 pins down, and I do not want to loosen or alter that check. I also add no touch case to J2. Two more 30-cost shots there would change how much stamina is left before the charged flings, and how fast stamina comes back over those 4 seconds is not pinned in that test.

No existing assertion is removed or relaxed. J3 keeps every check it has now; only the place where Touch is declared moves. The new cases use only calls the file already makes in the same way: Input.SetTouch, Frame, Shots, Velocity, animator.GetBool, stamina.drainStamina, PauseGame.isPaused, Engine.Prefab and GameObject.Find. Declaring Touch as a method should not clash with UnityEngine's Touch struct, because J3 already uses that name for its local function without trouble.

@@ -2,7 +2,8 @@
  * Drives the player's fling-to-fire, aiming, stamina and tap controls through simulated presses,
  * drags, releases and touches on a hero at (3, 3) with a radius-1 collider. The constructor builds
  * that hero with input, finite stamina and a backward-fling shooter. Each test adds the extra
- * components it needs before acting, and Fling's count is cumulative within a test.
+ * components it needs before acting, and the counts from Fling and TouchFling are cumulative
+ * within a test.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,12 +59,30 @@
 	}
 
 	/// <summary>
-	/// Runs one press-release gesture. The result is the running total of shots with the tag, not
-	/// just the new ones.
+	/// Runs one press-release gesture with the mouse. The result is the running total of shots
+	/// with the tag, not just the new ones.
 	/// </summary>
 	int Fling(float x, float y, float toX, float toY, string tag = "PlayerProjectile") {
 		Press(x, y);
 		Release(toX, toY);
+		return Shots(tag).Length;
+	}
+
+	void Touch(TouchPhase phase, float x, float y) {
+		// Touches are given in screen pixels, and the assertions show 48 pixels per world unit
+		// with the camera at its start.
+		Input.SetTouch(phase, x * 48, y * 48);
+		Frame();
+	}
+
+	/// <summary>
+	/// Runs one begin-move-end touch gesture, the touch counterpart of Fling. The result is the
+	/// running total of shots with the tag, not just the new ones.
+	/// </summary>
+	int TouchFling(float x, float y, float toX, float toY, string tag = "PlayerProjectile") {
+		Touch(TouchPhase.Began, x, y);
+		Touch(TouchPhase.Moved, toX, toY);
+		Touch(TouchPhase.Ended, toX, toY);
 		return Shots(tag).Length;
 	}
 
@@ -133,12 +152,6 @@
 
 	[Fact]
 	public void J3_TouchInput() {
-		void Touch(TouchPhase phase, float x, float y) {
-			// Touches are given in screen pixels, and the assertions show 48 pixels per world unit
-			// with the camera at its start.
-			Input.SetTouch(phase, x * 48, y * 48);
-			Frame();
-		}
 		Touch(TouchPhase.Ended, 2, 2.5f);
 		Assert.True(input.endPosition == -Vector2.one);
 		Touch(TouchPhase.Began, 3, 3);
@@ -157,6 +170,30 @@
 	}
 
 	[Fact]
+	public void J3_TouchFlingFollowsMouseRules() {
+		// The refused mouse pulls are refused as touches too: off the hero, under the minimum
+		// speed, too steep and along the drag for a backward shooter.
+		Assert.Equal(0, TouchFling(5, 5, 4, 4.5f));
+		Assert.Equal(0, TouchFling(3, 3, 2.6f, 3));
+		Assert.Equal(0, TouchFling(3, 3, 2.8f, 5));
+		Assert.Equal(0, TouchFling(3, 3, 5, 3));
+		// A touch pull to (2, 2.5) fires (2, 1) for 30 stamina, like the mouse, and a 3-unit pull
+		// is capped at (5, 0).
+		Assert.Equal(1, TouchFling(3, 3, 2, 2.5f));
+		Assert.True(Velocity(Shots()[0]) == new Vector2(2, 1));
+		Assert.Equal(70, stamina.currentStamina);
+		Assert.True(animator.GetBool("fire"));
+		Assert.False(animator.GetBool("firing"));
+		Assert.Equal(2, TouchFling(3, 3, 0, 3));
+		Assert.True(Velocity(Shots()[1]) == new Vector2(5, 0));
+		PauseGame.isPaused = true;
+		Assert.Equal(2, TouchFling(3, 3, 2, 2.5f));
+		PauseGame.isPaused = false;
+		stamina.drainStamina(100);
+		Assert.Equal(2, TouchFling(3, 3, 2, 2.5f));
+	}
+
+	[Fact]
 	public void J4_AimingLine() {
 		Add<DrawAimingLine>(hero, d => d.LineToDraw = Engine.Prefab("line"));
 		Add<DrawAimingLine>(hero, d => d.flingForward = true);
@@ -170,6 +207,20 @@
 		Assert.Equal(26.57f, line.eulerAngles.z, 1);
 		Assert.Single(hero.GetComponents<DrawAimingLine>());
 		Release(2, 2.5f);
+		Assert.Null(GameObject.Find("line(Clone)"));
+	}
+
+	[Fact]
+	public void J4_AimingLineFollowsTouch() {
+		Add<DrawAimingLine>(hero, d => d.LineToDraw = Engine.Prefab("line"));
+		// A moved touch draws the same line as a mouse drag, and an ended touch removes it.
+		Touch(TouchPhase.Began, 3, 3);
+		Touch(TouchPhase.Moved, 2, 2.5f);
+		Transform line = GameObject.Find("line(Clone)").transform;
+		Assert.True(line.position == hero.transform.position);
+		Assert.Equal(0.559f, line.localScale.x, 3);
+		Assert.Equal(26.57f, line.eulerAngles.z, 1);
+		Touch(TouchPhase.Ended, 2, 2.5f);
 		Assert.Null(GameObject.Find("line(Clone)"));
 	}
 
